The operation that sets the renew-to-credit-card flag on an order line can answer true when the request was not carried out. An order line number too large for the lookup silently turns into a different number, so another line may be changed. A requested card profile may also never reach the line, yet the line is saved, possibly with its old card already gone. True should mean that the requested line was saved and the step of giving it the requested card went through. In the cases above the caller should get false and nothing should be saved.

The caller of this operation gets a single boolean back, so that value has to be trustworthy. There are two ways in which it is not: one in how the line is looked up, the other in how the card is swapped. Both have the same effect. Something other than what was asked gets saved, and the answer is still true.

The lookup passes `(short)input.OrderLineNumber` straight into `Fill`. The cast suggests that the input property is wider than a short, probably an int. In C#'s default unchecked context, a narrowing cast of a non-constant value does not fail; it keeps the low sixteen bits. The `Count != 1` test that follows cannot catch this, because it only sees how many lines came back for the wrapped number, not whether that number was the one requested.

Take an order with a single line numbered 1 and a request for line 65537. Today the cast gives 1, `Fill` finds that one line, the count test passes, and line 1 is changed and saved for a request that never named it. With the new lines, `orderLineNumber` is 1, the comparison with 65537 fails to match, and the operation returns false before any lookup. A request for line 1 compares equal and goes on exactly as before. A request for 40000 wraps to -25536, which probably matches nothing and already ends in false, so only the route to that answer changes.

I compare the narrowed value with the original instead of testing against `short.MinValue` and `short.MaxValue`. The round trip asks the question that matters, namely whether the cast kept the number, and it needs no bounds written out. Letting an overflow throw through a checked cast would also stop the wrong update, but this code already answers an unusable line lookup with `ReturnValue = false`, and callers are better served by the same answer here.

The second weakness is in the card swap. When the attached card has a different profile, the child at index 0 of `CCInfo` is removed, and a new one is added only if `orderDetail.CCInfo` is then null. If `AddNew` gives back null, the present `if (cc != null)` simply skips the retrieval and execution runs on to `Save`. Suppose the line carries profile 10 and the request asks for 20: card 10 is removed, no card takes its place, the line is saved without one, and the caller hears true. Under the new lines a null `cc` returns false before the save, so the stored line should keep card 10.

There is a related gap between the removal and the add. Only one child is removed, so if the line held a second card child, `orderDetail.CCInfo` could still return a card, say with profile 11. The null test then skips the add, and the line is saved with a profile nobody asked for. I check again right after the removal and return false if the exposed card still has a different profile. If the remaining card happens to have the requested profile, the request is met and processing continues. I considered removing children until none is left, but discarding several stored cards on the strength of one request is a bigger decision than this operation should take quietly.

Turning the null test on `cc` into an early return also lets the debug message and the `RetrieveCreditCardOfRecord` call sit one level shallower; their text, arguments and order stay the same. The early returns happen after the loaded object has been touched in memory, but `Save` is never reached, so I expect the changes to vanish with the collection. It is still worth checking that `Collections.GetReadOnly` does not hand the same instance out again.

I do not try to judge whether `RetrieveCreditCardOfRecord` itself succeeded. Its result is not used today, and comparing the new card's profile id afterwards would assume that the call fills that property at once, which I would have to confirm first. The comments need to follow the behaviour: the summary at the top has to name the new false cases, and the remark before the add can now say that any card still attached has the requested profile.

Tests should pin down that line 65537 returns false without a lookup or save while line 1 still works, that a null from `AddNew` returns false with no save, and that a leftover card with another profile does the same. Alongside those, a plain swap from profile 10 to 20 and a request for the profile already attached should both still save and return true. Callers that treated true as a formality will now see false in these cases, which is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Sets the renew-to-credit-card flag on one order line and can attach a saved card profile to it.
- * The line is loaded by order number and line number, and anything other than exactly one match
- * returns false without saving. When a positive card profile id is given, an attached card with a
- * different profile is removed and a new card child is filled from the stored profile. The whole
- * detail collection is then saved and true is returned.
+ * The line is loaded by order number and line number. A line number that does not fit the type the
+ * lookup takes, or anything other than exactly one match, returns false without saving. When a
+ * positive card profile id is given, an attached card with a different profile is removed and a new
+ * card child is filled from the stored profile. If the line cannot be given that card, false is
+ * returned and nothing is saved. Otherwise the whole detail collection is saved and true is returned.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Interfaces;
@@ -26,7 +27,16 @@
         public Common.Interfaces.BusinessEntity DoProcess(IBocStateProvider StateMgr, Common.Interfaces.BusinessEntity o)
         {
             var input = (SetOrderDetailLineRenewCCStatusInput)o;
-            var orderDetailsCollection = Collections.GetReadOnly<CALNENIX.API.OrderInfo.IOrderDetails>(x => x.Fill(input.OrderNumber, (short)input.OrderLineNumber));
+            var orderLineNumber = (short)input.OrderLineNumber;
+
+            // The lookup takes a short. A number outside that range wraps to some other line number
+            // in the cast, so it is rejected here instead of changing a line nobody asked for.
+            if (orderLineNumber != input.OrderLineNumber)
+            {
+                return new GeneralBooleanOutput { ReturnValue = false };
+            }
+
+            var orderDetailsCollection = Collections.GetReadOnly<CALNENIX.API.OrderInfo.IOrderDetails>(x => x.Fill(input.OrderNumber, orderLineNumber));
 
             // Both zero and several matching lines end here, and nothing is saved in either case.
             if (orderDetailsCollection.Count != 1)
@@ -50,25 +60,37 @@
                 if (orderDetail.CCInfo != null && input.CustomerCreditCardProfileId != orderDetail.CCInfo.CustomerCreditCardProfileId)
                 {
                     ((IBusinessObject)orderDetail).Children["CCInfo"].RemoveAt(0);
+
+                    // Only one card child is removed. If the line still exposes a card with another
+                    // profile, the requested card would not be added, so nothing is saved.
+                    if (orderDetail.CCInfo != null && input.CustomerCreditCardProfileId != orderDetail.CCInfo.CustomerCreditCardProfileId)
+                    {
+                        return new GeneralBooleanOutput { ReturnValue = false };
+                    }
                 }
 
-                // If the attached card already has the requested profile, CCInfo is still set and
-                // no second card is added.
+                // Any card still attached at this point has the requested profile, so no second
+                // card is added.
                 if (orderDetail.CCInfo == null)
                 {
                     var cc = ((IOrderDetailCCInfos)((IBusinessObject)orderDetail).Children["CCInfo"]).AddNew();
 
-                    if (cc != null)
+                    // Saving without the new child would leave the line with no card at all, since
+                    // the previous one may already have been removed above.
+                    if (cc == null)
                     {
-                        _logger.Debug("receipt is using cc of record, hence invoking RetrieveCreditCardOfRecord method of ccInfo");
+                        return new GeneralBooleanOutput { ReturnValue = false };
+                    }
 
-                        // The new card child is filled from the customer's stored profile, using
-                        // the receipt type code from the input.
-                        cc.RetrieveCreditCardOfRecord(input.CustomerCreditCardProfileId, input.ReceiptTypeCode);
-                    }
+                    _logger.Debug("receipt is using cc of record, hence invoking RetrieveCreditCardOfRecord method of ccInfo");
+
+                    // The new card child is filled from the customer's stored profile, using
+                    // the receipt type code from the input.
+                    cc.RetrieveCreditCardOfRecord(input.CustomerCreditCardProfileId, input.ReceiptTypeCode);
                 }
             }
 
+            // Every request that could not be carried out has returned false before this point.
             orderDetailsCollection.Save();
 
             return new GeneralBooleanOutput { ReturnValue = true };
